Ordering fuel without naming an FBO always fails, with a message that has a blank where the FBO should be. When the airport has only one FBO, the order should go there. Otherwise the error should list the FBOs to choose from, or say there are none.

SetOrderAsync takes a nullable fboId, so its signature invites an order with no FBO named. The body never acts on that. It fetches the quote for the aircraft's airport and throws when every quoted Fbo.Id differs from fboId. A null differs from any real id, so the order is refused even where there is nothing to choose between, and the interpolated null leaves a hole in the text.

Take a null fboId at KAPA with one quoted FBO whose id is alpha. Today the comparison finds no match and the call throws "No FBO  at KAPA.", with two spaces where the id belongs. With the new lines fboId becomes alpha, the same check then passes, and the order goes on. If KAPA quotes two FBOs named North Ramp and South Ramp, the null order still throws InvalidOperationException, but the text becomes "Name an FBO at KAPA: North Ramp, South Ramp." With nothing quoted it reads "No FBO quotes fuel at KAPA."

I could pick an FBO for the player at a busy airport too, say the first one quoted. I don't want that: the choice probably affects price and handling, and a silent pick would be hard to notice. A single FBO is the only case where nothing is being decided. I resolve the id right after the quote arrives and assign it back to the parameter, so the existing check and whatever follows work with a real id. The automatic ordering path passes an id it has already chosen, so it never enters the new branch.

A named but unknown FBO keeps its present message, because only null is treated as no choice. The count assumes the quote holds one price per FBO, which is probably so but still has to be checked; a repeated FBO would look like a choice. Tests should pin down null with none, one and two quoted FBOs, plus an unknown id at a single-FBO airport, which must still be refused. The method summary should state the rule, since a caller can now rely on it.

@@ -79,6 +79,8 @@
     /// <summary>
     /// Holds the ONE game lock for the ENTIRE order: a per-call EnterAsync() would let the
     /// world tick between its awaits. The lock is entered before the save context opens.
+    /// A null <paramref name="fboId"/> orders from the airport's only FBO, and is refused when
+    /// there is none or more than one to choose from.
     /// </summary>
     public async Task SetOrderAsync(string? fboId, double gallons, CancellationToken ct = default)
     {
@@ -112,9 +114,22 @@
         {
             throw new InvalidOperationException($"{aircraft.Registration} is flying: order its fuel once it's parked.");
         }
+        var quote = await QuoteAsync(aircraft.LocationIcao, ct);
+        // With no FBO named, a lone one is taken; several are never picked from silently.
+        if (fboId is null)
+        {
+            var fbos = quote.Prices.Select(p => p.Fbo).ToList();
+            if (fbos.Count != 1)
+            {
+                var names = string.Join(", ", fbos.Select(f => f.Name));
+                throw new InvalidOperationException(fbos.Count == 0
+                    ? $"No FBO quotes fuel at {aircraft.LocationIcao}."
+                    : $"Name an FBO at {aircraft.LocationIcao}: {names}.");
+            }
+            fboId = fbos[0].Id;
+        }
         // The fboId must match a quoted FBO at the aircraft's current airport, using ordinal
         // string equality.
-        var quote = await QuoteAsync(aircraft.LocationIcao, ct);
         if (quote.Prices.All(p => p.Fbo.Id != fboId))
         {
             throw new InvalidOperationException($"No FBO {fboId} at {aircraft.LocationIcao}.");
